Department HUD indicators can outlive the state that raised them. When a room's alert state changes, objects switched on for the previous alert stay visible unless the new alert's settings happen to switch them off, a state without settings changes nothing, and the alert's wording lingers. Likewise, a boost that ends during the delay still gets its "recently started" marker. Indicators should last only as long as their state; whatever was already visible before an alert, or was hidden by one, stays as it is. Repeated boost starts count from the latest. Designers should also be able to limit how long the marker stays, with no limit by default.

Two indicators in this class share one weakness: something is switched on for a state, and nothing here remembers that it has to go off when that state is over. One is the set of objects and the wording shown for a room alert, the other is the marker that says a boost has recently started. I treat them as one piece of work because the rule I want is the same for both.

For alerts, onChangeRoomAlertState walks the configs, takes the first whose alertState equals newState, writes the localized text, enables one list, disables the other and breaks. It keeps no record of the config it applied before. Suppose state A enables an icon X, and state B enables Y without naming X in its disable list. Going from A to B today leaves X and Y both on. If B has no config at all, the loop finds nothing and the whole of A's alert stays on screen.

The existing way out is for every config to list every object that any other config might have shown. That is a burden that grows with each state, and forgetting one entry fails silently. A state with no config cannot even express it. I prefer that the class remembers what the current alert switched on and takes it back itself; complete disable lists keep working, they simply stop being the only protection.

The question is what exactly to take back. Turning off everything in the old config's enable list is tempting, but an object in that list may already have been on for another reason. So I record an object only when the alert really changes it from inactive to active. An object that was visible before the alert stays visible after it, exactly as it does now.

I deliberately do not do the mirror image for objectsToDisableOnState. An alert may hide a group that other code also shows and hides, and by the time the alert ends the room may have moved on, so switching that group back on could show something wrong. Hidden objects therefore stay hidden, as they do today, until whoever owns them shows them. I note this in the comments on the two lists so a designer knows what to expect.

When the next alert shares an object with the previous one, switching it off and straight on again would probably restart any animation on it. The retiring step therefore skips objects that the next config also enables and keeps them recorded, so they still go off when that later alert ends. With A enabling X and Z, and B enabling Y and Z, moving to B turns X off, leaves Z untouched and turns Y on; moving on to a state without a config then clears Y and Z.

The same state may be reported more than once. In that case the config found is the one already applied, so nothing is retired, and applying it again only repeats what is there: the text is written and the lists are walked as now. If something else has switched an alert object off meanwhile, it comes back on, which is also today's result, and the record does not get a second entry for it.

The wording needs its own care. The alert writes into cycleTimeTextForAlert, which may well be the same label that the room behaviour uses for the remaining cycle time; that code writes formatted time into cycleTimeText. So I remember what the label reads before the alert and put it back only if the label still shows the alert's wording. If a countdown has written over it, the newer value wins. I compare against what the label holds after assignment, not the raw localization result, because the label may normalise what it is given.

A restored time can be slightly old, for example the value from just before the alert. I accept that: while a cycle runs the label is presumably refreshed soon, and an old time is no worse than the wording of an alert that no longer applies. Emptying the label would lose text that nobody might write again.

For boosts, HighlightActiveBoost starts a new coroutine on each call and never touches the ones already waiting. With the default delay of 2 seconds, a boost that starts at second 0 and ends at second 1 behaves like this: the second call sets the marker inactive at once, then the first coroutine wakes at second 2 and sets it active, although the boost is over. With the new code the first coroutine finds at second 2 that its request number is 1 while the latest is 2, and it leaves without touching the marker.

I could keep the Coroutine handle and stop it instead. But the coroutine runs on GameBoostsManager, not on this object, so a stored handle belongs to another component whose lifetime I do not control here. A request number is local, needs no further call to the manager, and is checked at the one moment that matters, right after a wait. That check also covers a marker destroyed during the wait, for instance when the room is torn down; today the coroutine on the manager would still call SetActive on it.

One consequence is worth stating. Two starts in quick succession now count from the later one: starts at second 0 and second 1 show the marker at second 3, not second 2. DepartmentObjectLogic does call HighlightActiveBoost(true, true), so I still have to check that it does so when a boost starts and not continuously, since calls arriving faster than the delay would keep postponing the marker. Its signature and default argument stay the same.

The marker also has no end of its own: once active it stays until a later request turns it off, however long ago the start was. I add a serialized duration, defaulting to 0, which means no limit, so existing prefabs keep their present behaviour. With a duration of 5 and the default delay, a boost started at second 0 shows its marker at second 2 and hides it at second 7, unless a newer request has taken over by then. I avoid OnDestroy and OnEnable for any of this because HospitalFloorUiConfig derives from this class and might have its own versions, which Unity would call in place of mine.

A test should pin down the transitions, not single calls: A to B with a leftover object, A to B with a shared object that must never go inactive, A to a state without a config, and an object already active before A that survives it. For the label it should cover both the untouched wording, which is restored, and a label rewritten meanwhile, which is left alone. For the boost it should cover a start followed by an end within the delay, two starts within the delay, and a limit of 0 against a positive one.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Per-department UI references; the button handlers forward to DepartmentObjectLogic, which has to
-/// be assigned before any click arrives.
+/// be assigned before any click arrives. Alert and boost indicators are switched here as well, and
+/// none of them outlives the state that raised it.
 /// </summary>
 public class DepartmentUiConfig: MonoBehaviour
 {
@@ -70,6 +71,10 @@
 	private GameObject _onBoostRecentlyStartedGo;
 	[SerializeField]
 	private float _showBoostRecentlyStartedDelay = 2;
+	[SerializeField]
+	private float _hideBoostRecentlyStartedAfter = 0;	//!< Seconds the marker stays visible, 0 for no limit
+
+	private int _boostMarkerRequest;			//!< Number of the latest highlight request, older ones are outdated
 	#endregion
 
 	#region department alerts
@@ -78,8 +83,8 @@
 	public class DepartmentAlertsConfig
 	{
 		public DailyGrindRoom.GrindRoomState alertState;
-		public GameObject[] objectsToEnableOnState;
-		public GameObject[] objectsToDisableOnState;
+		public GameObject[] objectsToEnableOnState;		//!< Shown for this state, hidden again when the state is left
+		public GameObject[] objectsToDisableOnState;	//!< Hidden for this state, not shown again when the state is left
 		public Text cycleTimeTextForAlert;
 		public string cycleTimeTextKey;
 		public bool useInteractionButton;
@@ -88,6 +93,12 @@
 	[Header("Department Alerts")]
 	[SerializeField]
 	private DepartmentAlertsConfig[] _departmentAlertsConfig;
+
+	private DepartmentAlertsConfig _shownAlertConfig;	//!< Config applied last, null while no alert is shown
+	private readonly List<GameObject> _objectsShownByAlert = new List<GameObject>();	//!< Objects that were off until an alert showed them
+	private Text _alertTextTarget;				//!< Text that carries the wording of the shown alert
+	private string _alertText;					//!< Wording written by the shown alert
+	private string _textBeforeAlert;			//!< What the text said before the alert
 	#endregion
 
 	private DepartmentObjectLogic _departmentObjectLogic;
@@ -192,18 +203,23 @@
 			_onBoostActiveGo.SetActive(state);
 		}
 		
+		// Each call outdates the earlier ones, so a marker that is still waiting for its delay
+		// cannot appear once the boost has ended.
+		_boostMarkerRequest++;
+
 		// The coroutine runs on GameBoostsManager so it can be started even when this object is
 		// inactive; the recently started marker is only requested while the boost is active.
 		Singleton<GameBoostsManager>.Instance
-			.StartCoroutine(HandleDelayedGameBoostRecentlyUnlockedState(state ?  recentlyUnlocked : false));
+			.StartCoroutine(HandleDelayedGameBoostRecentlyUnlockedState(state ?  recentlyUnlocked : false, _boostMarkerRequest));
 
 	}
 	
 	
 	/// <summary>
-	/// Shut down this coroutine if the object is not active
+	/// Shut down this coroutine if the object is not active, or if a later request has replaced
+	/// this one while it was waiting
 	/// </summary>
-	private IEnumerator<WaitForSeconds> HandleDelayedGameBoostRecentlyUnlockedState(bool state)
+	private IEnumerator<WaitForSeconds> HandleDelayedGameBoostRecentlyUnlockedState(bool state, int request)
 	{
 		// For an inactive room the marker is turned off and nothing waits.
 		if (!gameObject.activeInHierarchy)
@@ -226,42 +242,132 @@
 		}
 		// The marker appears after _showBoostRecentlyStartedDelay seconds, 2 by default.
 		yield return new WaitForSeconds(_showBoostRecentlyStartedDelay);
+		if (!isBoostMarkerRequestCurrent(request))
+			yield break;
+
 		_onBoostRecentlyStartedGo.SetActive(true);
+
+		// Without a limit the marker stays until another highlight request turns it off.
+		if (_hideBoostRecentlyStartedAfter <= 0)
+			yield break;
+
+		yield return new WaitForSeconds(_hideBoostRecentlyStartedAfter);
+		if (isBoostMarkerRequestCurrent(request))
+		{
+			_onBoostRecentlyStartedGo.SetActive(false);
+		}
+	}
+
+	private bool isBoostMarkerRequestCurrent(int request)
+	{
+		// The marker can be destroyed during a wait, because the coroutine runs on another object.
+		return _onBoostRecentlyStartedGo != null && request == _boostMarkerRequest;
 	}
 	
 	public void onChangeRoomAlertState(DailyGrindRoom.GrindRoomState newState)
 	{
-		// Only the first config whose state matches is applied; objects shown for an earlier state
-		// stay as they are unless this config turns them off.
+		var newConfig = findAlertConfig(newState);
+
+		// Reporting the same state again only refreshes the alert that is already shown.
+		if (newConfig != _shownAlertConfig)
+		{
+			retireShownAlert(newConfig);
+			_shownAlertConfig = newConfig;
+		}
+
+		if (newConfig != null)
+		{
+			applyAlert(newConfig);
+		}
+	}
+
+	private DepartmentAlertsConfig findAlertConfig(DailyGrindRoom.GrindRoomState state)
+	{
+		// Only the first config whose state matches counts; a state without one shows no alert.
 		int alertConfigLength = _departmentAlertsConfig.Length;
-		for (int alertIdx = 0; alertIdx < alertConfigLength; alertIdx++) {
-
-			var alertConfig = _departmentAlertsConfig[alertIdx];
-			int numReferences;
-			var objectsToEnableOnState = alertConfig.objectsToEnableOnState;
-			var objectsToDisableOnState = alertConfig.objectsToDisableOnState;
-
-			if(alertConfig.alertState == newState)
-			{
-					
-				
-				// Localized text is set only when both the text and its key are given.
-				if (alertConfig.cycleTimeTextForAlert != null && alertConfig.cycleTimeTextKey != string.Empty)
+		for (int alertIdx = 0; alertIdx < alertConfigLength; alertIdx++)
+		{
+			if (_departmentAlertsConfig[alertIdx].alertState == state)
+			{
+				return _departmentAlertsConfig[alertIdx];
+			}
+		}
+		return null;
+	}
+
+	private void retireShownAlert(DepartmentAlertsConfig nextConfig)
+	{
+		// The old text comes back only if nothing else has written to it since the alert.
+		if (_alertTextTarget != null && _alertTextTarget.text == _alertText)
+		{
+			_alertTextTarget.text = _textBeforeAlert;
+		}
+		_alertTextTarget = null;
+
+		for (int objIdx = _objectsShownByAlert.Count - 1; objIdx >= 0; objIdx--)
+		{
+			var shownObject = _objectsShownByAlert[objIdx];
+
+			// Objects the next alert shows as well stay on, so they do not blink.
+			if (nextConfig != null && System.Array.IndexOf(nextConfig.objectsToEnableOnState, shownObject) >= 0)
+			{
+				continue;
+			}
+
+			_objectsShownByAlert.RemoveAt(objIdx);
+			if (shownObject != null)
+			{
+				shownObject.SetActive(false);
+			}
+		}
+	}
+
+	private void showAlertText(DepartmentAlertsConfig alertConfig)
+	{
+		var target = alertConfig.cycleTimeTextForAlert;
+
+		// Localized text is set only when both the text and its key are given.
+		if (target == null || alertConfig.cycleTimeTextKey == string.Empty)
+		{
+			return;
+		}
+
+		// On a refresh the text still holds the alert's own wording, which is not worth keeping.
+		if (_alertTextTarget != target || target.text != _alertText)
+		{
+			_textBeforeAlert = target.text;
+		}
+
+		target.text = ScriptLocalization.Get(alertConfig.cycleTimeTextKey);
+		_alertTextTarget = target;
+		_alertText = target.text;
+	}
+
+	private void applyAlert(DepartmentAlertsConfig alertConfig)
+	{
+		showAlertText(alertConfig);
+
+		var objectsToEnable = alertConfig.objectsToEnableOnState;
+		for (int objIdx = 0; objIdx < objectsToEnable.Length; objIdx++)
+		{
+			// Objects that are already on were not shown by the alert and will outlast it.
+			if (objectsToEnable[objIdx] != null && !objectsToEnable[objIdx].activeSelf)
+			{
+				objectsToEnable[objIdx].SetActive(true);
+				if (!_objectsShownByAlert.Contains(objectsToEnable[objIdx]))
 				{
-					alertConfig.cycleTimeTextForAlert.text = ScriptLocalization.Get(alertConfig.cycleTimeTextKey);
+					_objectsShownByAlert.Add(objectsToEnable[objIdx]);
 				}
-				numReferences = objectsToEnableOnState.Length;
-				for(int objIdx = 0; objIdx < numReferences; objIdx++){
-					if (objectsToEnableOnState[objIdx] != null)
-						objectsToEnableOnState[objIdx].SetActive(true);
-				}
-				
-				numReferences = objectsToDisableOnState.Length;
-				for(int objIdx = 0; objIdx < numReferences; objIdx++){
-					if (objectsToDisableOnState[objIdx] != null)
-						objectsToDisableOnState[objIdx].SetActive(false);
-				}
-				break;
+			}
+		}
+
+		var objectsToDisable = alertConfig.objectsToDisableOnState;
+		for (int objIdx = 0; objIdx < objectsToDisable.Length; objIdx++)
+		{
+			if (objectsToDisable[objIdx] != null)
+			{
+				objectsToDisable[objIdx].SetActive(false);
+				_objectsShownByAlert.Remove(objectsToDisable[objIdx]);
 			}
 		}
 	}
